Writing an EDS object does almost no checking today. Sub-index numbers can repeat or fall outside the 8-bit range, the object index can be negative or larger than 16 bits, and the per-entry arrays can disagree with SubNumber. When that happens, write either emits broken or duplicate section headers or fails half way with an exception that escapes. The one check in the sub-object loop can never fire. The object should be checked as a whole before anything is written. A broken object should produce no output, and every problem found should be reported. Callers should be able to run the same check themselves.

Right now write trusts everything it is handed. For a compound object it writes the header section from slot 0, then walks `i` from 0 up to `SubNumber - 1`. For each sub-object it writes a header built from `SubIndex[i]` and the keys from slot `i + 1`. The only guard in that loop is `if (i + 1 > SubNumber)`. Because the loop condition is `i < SubNumber`, `i + 1` is never larger than `SubNumber`, so `SubNumberDidNotExist` is never thrown and the catch block below never runs. The guard also formats `SubNumber` where it presumably meant the missing position. It is dead code that looks like protection.

Several real problems get through this. `SubNumber` and all the arrays are public settable properties. The constructor sizes them consistently, but nothing keeps them that way afterwards. Take an object built with `new eds_object(2)` whose `SubNumber` is later set to 3. The current code writes the header with `SubNumber=0x03` and two complete sub-object sections. On the third pass `SubIndex[2]` throws an `IndexOutOfRangeException`. That is not the caught type, so it leaves write with a half-written object already in the writer.

Sub-index numbers are a quieter problem. The constructor leaves every `SubIndex` entry at 0 and relies on the caller to fill them in. The creator code fills them from parsed `SubIndex` fields, and it only skips lines where parsing failed. If the source holds the same sub-index twice, or the caller never fills them in, an object at 0x2000 with two sub-objects comes out as [2000], [2000sub0], [2000sub0]. That is two sections with the same name, and an INI reader will merge or drop one of them. A sub-index above 0xFF or below zero also gets through. `-1`, which is the file's own `invalid_int_param`, would print as [2000subFFFFFFFF], because `{1:X}` on a negative int shows its two's-complement bits. The object index has the same issue with `{0:X}` in `write_index`.

I want one check that looks at the whole object before the first character is written, and reports everything wrong with it, not just the first problem. A public method, `find_inconsistencies`, returns the problems as a string array, and an empty array means the object is fine. write calls it first. The method is public so that the code that writes the whole file could probably also use it to skip or list bad objects before opening a section. It returns an array of strings rather than a bool because the point is to tell someone what to fix.

I considered fixing the guard in place so it catches a short array inside the loop. That still leaves partial output in the writer, because the header section and the earlier sub-objects would already be written before the loop hits the bad slot. It also checks only one thing at a time, on the one path through the loop. Duplicate sub-indices and a bad object index are not per-iteration questions at all. Checking up front is the only way to guarantee that a rejected object writes nothing.

The checks are these. `Index` must lie between 0 and 0xFFFF, which is the 16-bit object-dictionary index. `SubNumber` must not be negative. If it is negative, every expected length would be meaningless, so I stop there after recording it. `SubIndex` must hold exactly `SubNumber` entries. `ParameterName`, `ObjectType`, `AccessType`, `DataType`, `PDOMapping`, `ObjFlags` and `DefaultValue` must hold exactly `SubNumber + 1` entries, matching the sizes the constructor allocates. A missing array counts as a problem too, since writing would dereference it. Each sub-index must lie between 0 and 0xFF, and none may repeat. Because sub-indices are distinct and limited to 0 to 0xFF, `SubNumber` is capped at 256 without a separate check.

I use a small static helper that takes an `Array`, so one routine covers both the `int[]` and the `string[]` properties. Duplicates are tracked with a `HashSet<int>`, whose `Add` returns false for a repeat. The problem list is a `List<string>`. Both need `System.Collections.Generic`, which the file does not import yet. I also give the two limits named static properties, `max_object_index` and `max_subindex`, next to `manufacturer_object_index_offset`, in the same style of a private static readonly field behind a public getter. That way the numbers are not buried in conditions.

For reporting I follow the pattern write already has. It builds a message with `string.Format` that names the item as `0x{0:X}` and throws a dedicated exception, which its own catch turns into a console line. `SubNumberDidNotExist` is the wrong name for a duplicate sub-index or an out-of-range object index. So I add a small exception type next to the class, taking a message and passing it to the base `Exception`. write catches that type and prints it the way the old catch did. The old catch has nothing left to catch once the dead guard goes, so I replace it rather than keep an unreachable handler. The `SubNumberDidNotExist` class itself lives elsewhere and stays as it is.

The problems are joined with "; " into a single message, so a caller reading the console sees everything at once. For the duplicate example above, `find_inconsistencies` returns one entry, "sub-index 0x0 appears more than once". write throws before `write_index` runs, the writer receives nothing, and the console shows the exception with "EDS file item 0x2000 is inconsistent: sub-index 0x0 appears more than once". For the example with `SubNumber` raised to 3 on a two-slot object, the list holds "SubIndex holds 2 entries instead of 3", followed by the same kind of line for each of the seven slot arrays, holding 3 instead of 4. Nothing is written, and no `IndexOutOfRangeException` escapes any more.

A consistent object gives exactly the same output as today. The check only reads the properties and changes nothing, and the write sequence after it is unchanged. That includes the side effect of storing "1" into `DefaultValue[1]` when it is empty. That mutation happens after the check, so it cannot affect it. A plain object with `SubNumber` 0 is checked too: `SubIndex` must be empty and each slot array must have length 1, which the constructor already guarantees.

One behaviour does change in a way callers notice. An object whose sub-indices were never filled in, or were parsed as duplicates, used to be written with repeated headers and is now refused. I think that is correct, because the old output was not a valid EDS section either. But the file-writing code probably continues with the next object as before, since write still swallows the exception and returns normally.

There are edge cases I deliberately leave alone. A null `DefaultValue` entry inside an otherwise correctly sized array would still fail in `write_default_value` or in the `Length` test in the loop. The callers in the creator code already coalesce every parsed string with `?? ""`, so that is not a realistic input today. `ObjectType`, `DataType` and `PDOMapping` values are not range-checked either. Their formats print any value, and deciding which codes are valid is a separate question from whether the object is structurally sound.

A test should cover several cases. A freshly constructed object with distinct sub-indices and an in-range index returns an empty array and writes the same text as before. Two equal sub-indices produce exactly one duplicate message and leave the writer empty. A sub-index of -1 and one of 0x100 are each reported as out of range and not also as duplicates, which is why the duplicate test sits in the else branch. A negative `Index` is reported in decimal in its problem entry, so that entry does not show the misleading FFFFFFFF form, though the item name at the start of the message still does. A `SubNumber` that disagrees with the arrays yields one length message per array, and write neither writes nor throws. Finally, setting one of the arrays to null is reported as not allocated instead of crashing the check.

@@ -6,6 +6,7 @@
  * header section followed by one section per sub-object, each ended by a blank line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HMIListGenerator
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Largest object index that fits the 16-bit index of the object dictionary.
+        /// </summary>
+        private static readonly int _max_object_index = 0xFFFF;
+
+        public static int max_object_index
+        {
+            get { return _max_object_index; }
+        }
+
+        /// <summary>
+        /// Largest sub-index that fits the 8-bit sub-index of the object dictionary.
+        /// </summary>
+        private static readonly int _max_subindex = 0xFF;
+
+        public static int max_subindex
+        {
+            get { return _max_subindex; }
+        }
+
+        /// <summary>
         /// Object index printed in hex in every section header, e.g. 0x1018 appears as [1018].
         /// </summary>
         public int Index
@@ -235,6 +256,58 @@
             
         
         /// <summary>
+        /// Collects every problem that would make write produce a broken section: an index or
+        /// sub-index outside its range, a repeated sub-index, or per-entry arrays whose length
+        /// does not match SubNumber. An empty result means the object can be written.
+        /// </summary>
+        public string[] find_inconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if ((Index < 0) || (Index > max_object_index))
+                problems.Add(string.Format("index {0} is outside 0x0 to 0x{1:X}", Index, max_object_index));
+
+            if (SubNumber < 0)
+            {
+                // No array length can be judged against a negative count.
+                problems.Add(string.Format("SubNumber {0} is negative", SubNumber));
+                return problems.ToArray();
+            }
+
+            check_length(problems, "SubIndex", SubIndex, SubNumber);
+            check_length(problems, "ParameterName", ParameterName, SubNumber + 1);
+            check_length(problems, "ObjectType", ObjectType, SubNumber + 1);
+            check_length(problems, "AccessType", AccessType, SubNumber + 1);
+            check_length(problems, "DataType", DataType, SubNumber + 1);
+            check_length(problems, "PDOMapping", PDOMapping, SubNumber + 1);
+            check_length(problems, "ObjFlags", ObjFlags, SubNumber + 1);
+            check_length(problems, "DefaultValue", DefaultValue, SubNumber + 1);
+
+            if (SubIndex != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < SubIndex.Length; i++)
+                {
+                    int sub_index = SubIndex[i];
+                    if ((sub_index < 0) || (sub_index > max_subindex))
+                        problems.Add(string.Format("sub-index {0} is outside 0x0 to 0x{1:X}", sub_index, max_subindex));
+                    else if (!seen.Add(sub_index))
+                        problems.Add(string.Format("sub-index 0x{0:X} appears more than once", sub_index));
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void check_length(List<string> problems, string name, Array values, int expected)
+        {
+            if (values == null)
+                problems.Add(string.Format("{0} is not allocated", name));
+            else if (values.Length != expected)
+                problems.Add(string.Format("{0} holds {1} entries instead of {2}", name, values.Length, expected));
+        }
+
+        /// <summary>
         /// writes eds everything after the comment until an emtpy line
         /// </summary>
         /// <param name="eds_file_writer"></param>
@@ -242,6 +315,14 @@
         {
             try
             {
+                // Check the whole object first, so nothing of a broken object reaches the writer.
+                string[] problems = find_inconsistencies();
+                if (problems.Length != 0)
+                {
+                    string exception_str = string.Format("EDS file item 0x{0:X} is inconsistent: {1}", Index, string.Join("; ", problems));
+                    throw new EdsObjectInconsistent(exception_str);
+                }
+
                 // Plain object: all keys come from slot 0 in a single section.
                 if (SubNumber == 0)
                 {
@@ -269,12 +350,8 @@
                     // header section.
                     for (int i = 0; i < SubNumber; i++)
                     {
-                        if (i + 1 > SubNumber)
-                        {
-                            string exception_str = string.Format("EDS file item 0x{0:X} has no sub number {1}", Index, SubNumber);
-                            throw new SubNumberDidNotExist(exception_str);
-                        }
-
+                        // Array lengths and sub-index numbers were checked before anything was
+                        // written, so every slot used here exists.
                         write_index_with_subindex(eds_file_writer, i);
                         write_parameter_name(eds_file_writer, i + 1);
                         write_object_type(eds_file_writer, i + 1);
@@ -295,10 +372,21 @@
                     }
                 }
             }
-            catch (SubNumberDidNotExist e)
-            {
-                Console.WriteLine("SubNumberDidNotExist: {0}", e);
-            }
+            catch (EdsObjectInconsistent e)
+            {
+                Console.WriteLine("EdsObjectInconsistent: {0}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by eds_object.write when find_inconsistencies reports problems.
+    /// </summary>
+    class EdsObjectInconsistent : Exception
+    {
+        public EdsObjectInconsistent(string message)
+            : base(message)
+        {
         }
     }
 }
